PortDebug is meant to stand in for Unity's Debug class, but it only partly does. The overloads that take a Unity object as context accept it and then discard it, so the logged line no longer says which object it came from. The context-taking variants of the format methods and of LogException are missing entirely, so code moved over from Debug.LogFormat(context, …) or Debug.LogException(e, context) does not compile. Wanted: every log call that takes a context carries that object's name in the logged message. The missing context overloads should exist too, so callers can switch over without rewriting their calls.

Right now the class forwards everything to a single ExitGames logger, `m_loggerInstance`. The plain overloads are fine. The three overloads that take a `UnityEngine.Object context` (Log, LogWarning and LogError) pass only `message` on and never touch `context`. Their doc comments say the context is the "Object to which the message applies", but nothing of it reaches the output. A call like `PortDebug.Log("spawned", player)` produces exactly the same line as `PortDebug.Log("spawned")`.

This goes wrong because of what the wrapper does. Unity's own `Debug.Log(message, context)` uses the context to highlight the object in the editor. Once the call goes through the ExitGames logger, that link is gone, and as far as I can tell the logger interface has no slot for a Unity object. So the only way to keep the information is to put it in the text. That text is also the only thing that probably reaches anything beyond the console, such as a log file or the logging server the `LogException` comment mentions.

The second gap is in the API itself. Unity's Debug has `LogFormat(Object, string, params object[])`, the matching Warning and Error format methods, and `LogException(Exception, Object)`. PortDebug has none of these. Since the class exists to replace Debug calls, any script that uses the context form of those methods has to be rewritten by hand instead of just having its class name swapped. Adding the four overloads closes that gap. Putting them next to the existing context-aware overloads keeps the surface consistent.

For the text, I'll prefix the message with the object's name in square brackets, e.g. "[Player] spawned". It is short and easy to grep. It also leaves the rest of the message exactly as the caller wrote it, so anything that pattern-matches on message bodies still works after the prefix. A small private helper, `WithContext(object message, UnityEngine.Object context)`, returns the original `message` object untouched when there is no context, and the prefixed string otherwise. Returning the original object in the null case matters because the single-argument path and the no-context path should hand the logger exactly what they handed it before.

I use Unity's overloaded `==` for the null check (`context == null`), not a reference check. That way a destroyed object counts as no context. Reading `.name` on a destroyed object would throw, and the logger is the last place that should blow up. A null `message` combined with a live context becomes "[Player] " through string concatenation, which is harmless.

The format methods need a second helper. If I simply glued "[" + name + "] " onto the format string, an object named something like "Boss {1}" would add a bogus format item, and `string.Format` would throw or substitute the wrong argument. The helper `FormatWithContext` therefore escapes braces in the name by doubling them before prefixing, and returns `format` unchanged when the context is null. I could format eagerly with `string.Format(format, args)` and then call the plain `Debug`. That would avoid the escaping, but it would also skip `DebugFormat`/`WarnFormat`/`ErrorFormat`, which probably skip the formatting work when the level is disabled. It would also mean building the string through a different path than the existing format overloads use. Escaping keeps the new overloads on the same logger calls as their siblings.

Here are two examples. Today `PortDebug.LogWarning("low ammo", gun)` with gun named "Rifle" logs "low ammo". Afterwards it logs "[Rifle] low ammo". For `PortDebug.LogFormat(boss, "hp {0}", 5)` with boss named "Boss {1}", there is no matching overload today, so it does not compile. Afterwards the format handed to `DebugFormat` is "[Boss {{1}}] hp {0}", which renders as "[Boss {1}] hp 5".

For `LogException(Exception e, UnityEngine.Object context)`, I mirror the existing method: it calls `m_loggerInstance.Error` with the message "Exception", now passed through `WithContext`, plus the exception. The existing comment says that overload of Error writes only to the Unity console and queues nothing for the logging server. That stays true for the new overload, so I give it a doc comment saying it takes the same route, with the object's name prefixed. I leave the single-argument `LogException` alone.

Overload resolution needs a check, because existing callers must keep binding where they bind today. Calls such as `LogFormat("Patch download size: {0} bytes", …)` and `LogErrorFormat("error {0}", 7)` pass a string as the first argument. A string is not a `UnityEngine.Object`, so the new context overloads are not applicable and those calls still pick the `(string, params object[])` form. The `IFormatProvider` overloads are unaffected, because `UnityEngine.Object` does not implement `IFormatProvider`. A literal `null` as the first argument would be ambiguous between the provider overload and the context overload. Nothing passes that today, and it was already a questionable call.

The single-argument methods stay untouched. That covers `Log(null)`, `LogWarning(null)` and `LogError(null)` as the existing tests use them, so those tests see the same output as before. Only code that already passes a context sees different text, and that is the point of the task. Nothing about the logger instance, its levels or any stored format changes.

I'll also update the `context` param comment on the three existing overloads to say the name is prefixed, so the docs describe the actual behaviour.

Tests should cover the following:
- a context-taking Log, LogWarning and LogError each produce "[name] message";
- a null context, and a destroyed object, produce the bare message;
- a name containing braces goes through a context format overload without throwing and appears literally;
- the new format overloads substitute their arguments correctly after the prefix;
- `LogException(e, ctx)` still routes through Error with the exception attached;
- the existing single-argument and string-format calls produce unchanged text.

@@ -7,6 +7,33 @@
 public static class PortDebug
 {
     private static ExitGames.Logging.ILogger m_loggerInstance = ExitGames.Logging.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Prefixes the message with the name of the Unity object it applies to, so the context
+    /// is kept in the logged text. Null or destroyed objects leave the message untouched.
+    /// </summary>
+    private static object WithContext(object message, UnityEngine.Object context)
+    {
+        if (context == null)
+        {
+            return message;
+        }
+        return "[" + context.name + "] " + message;
+    }
+
+    /// <summary>
+    /// Same as WithContext for format strings; braces in the object name are escaped so they
+    /// are not taken as format items.
+    /// </summary>
+    private static string FormatWithContext(string format, UnityEngine.Object context)
+    {
+        if (context == null)
+        {
+            return format;
+        }
+        string name = context.name.Replace( "{", "{{" ).Replace( "}", "}}" );
+        return "[" + name + "] " + format;
+    }
 
     /// <summary>
     /// Logs message to the Unity Console. 
@@ -21,15 +48,20 @@
     /// Logs message to the Unity Console.  
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
-    /// <param name="context">Object to which the message applies.</param>
+    /// <param name="context">Object to which the message applies. Its name is prefixed to the message.</param>
     public static void Log(object message, UnityEngine.Object context)
     {
-        m_loggerInstance.Debug( message );
+        m_loggerInstance.Debug( WithContext( message, context ) );
     }
 
     public static void LogFormat(string format, params object[] args)
     {
         m_loggerInstance.DebugFormat( format, args );
+    }
+
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        m_loggerInstance.DebugFormat( FormatWithContext( format, context ), args );
     }
 
 
@@ -52,15 +84,20 @@
     /// Logs a warning message to the Unity Console.  
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
-    /// <param name="context">Object to which the message applies.</param>
+    /// <param name="context">Object to which the message applies. Its name is prefixed to the message.</param>
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        m_loggerInstance.Warn( message );
+        m_loggerInstance.Warn( WithContext( message, context ) );
     }
 
     public static void LogWarningFormat(string format, params object[] args)
     {
         m_loggerInstance.WarnFormat( format, args );
+    }
+
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        m_loggerInstance.WarnFormat( FormatWithContext( format, context ), args );
     }
 
 
@@ -83,15 +120,20 @@
     /// Logs a message to the Unity Console.  
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
-    /// <param name="context">Object to which the message applies.</param>
+    /// <param name="context">Object to which the message applies. Its name is prefixed to the message.</param>
     public static void LogError(object message, UnityEngine.Object context)
     {
-        m_loggerInstance.Error( message );
+        m_loggerInstance.Error( WithContext( message, context ) );
     }
 
     public static void LogErrorFormat(string format, params object[] args)
     {
         m_loggerInstance.ErrorFormat( format, args );
+    }
+
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        m_loggerInstance.ErrorFormat( FormatWithContext( format, context ), args );
     }
 
 
@@ -108,4 +150,13 @@
     {
         m_loggerInstance.Error( "Exception", e);
     }
+
+    /// <summary>
+    /// Same route as LogException(Exception), with the name of the context object prefixed
+    /// to the message.
+    /// </summary>
+    public static void LogException(Exception e, UnityEngine.Object context)
+    {
+        m_loggerInstance.Error( WithContext( "Exception", context ), e);
+    }
 }
